Every mission test loads waves with the same hard-coded pace: one second before the next wave, 0.2 s between troopers, and bunker shots of 10 points every 0.5 s. A test can choose how many troopers come and what brings the next wave, but not when they come or how hard they hit. Wave delay, spawn spacing and bunker fire are therefore only ever exercised at one setting each. Let a test choose these values before it loads the mission, with today's values as defaults, and cover other settings, including a pause during the wait for a wave.

Load builds the whole mission for these tests, and it takes two things from the test: the number of troopers per wave and the list of conditions that bring the next wave. Everything else about the pace is a literal inside Load. The wave initializer writes nextWaveDelay = 1 and spawnInterval = 0.2f, and the trooper template gets a damage of 10 and a shootInterval of 0.5f.

That makes four settings of the game unreachable from a test. A wave manager that ignored nextWaveDelay and always waited one second would look right under these values, and so would one that spawned troopers at a fixed 0.2 s. Likewise a bunker that lost 10 points per shot whatever the shooter's damage could not be told from a correct one. A value that never varies proves very little about the code that reads it.

The natural shape is already here. _conditions is an instance field with a default, set by a test before it calls Load. I follow that pattern with four more fields: _nextWaveDelay, _spawnInterval, _shotDamage and _shootInterval. The test class gets a fresh instance per test, so a value set in one test cannot leak into another.

The alternative is more parameters on Load, which already takes launch and start. Four more optional arguments would sit beside fields that do the same job for the count and the conditions, and a reader would have to remember which setting lives where. Letting a test reach into the private wave list after Load is worse still, because by then the mission may be launched and the first wave may already be running on the old values.

The defaults have to equal the literals exactly: 1, 0.2f, 10 and 0.5f. With those, a test that sets nothing gets the same Wave objects and the same trooper as it does now. I keep the delay and the damage as int, since the present lines assign them whole-number literals and an int converts to whatever numeric type those members have; the two intervals stay float like the literals they replace.

Take a delay of 3 with a timer wave followed by a last wave. Under the present lines no test can ask for that: the second wave comes after about 1 s, so two enemies are on the field at 2 s. With _nextWaveDelay = 3 there is still only the first trooper at 2 s, and the second appears by 3.5 s. The new case checks both sides, because checking only the arrival would pass with a delay that is too short.

Spawn spacing works the same way. Three troopers at the fixed 0.2 s are all on by half a second. With _spawnInterval = 1 the count should be 1 at 0.5 s, 2 at 1.2 s, still 2 at 1.7 s, and 3 at 2.2 s. I leave at least 0.2 s between each check and the nearest expected spawn, so that a frame of rounding does not decide the result. One more second at the end confirms that the wave stops at three.

For the fire, the comment in Load states that 1.1 s in cover gives two shots at the 0.5 s interval, which takes the bunker from 100 to 80. With a damage of 25 and an interval of 1, the same 1.1 s should hold one shot and leave 75, and a further second brings a second shot and leaves 50. That one case separates the two settings: a wrong interval changes the number of shots, and a wrong damage changes the size of the step.

Damage that can be chosen also makes a short path to a lost mission. At 60 points a shot, the first leaves the bunker at 40 with no end event, and the second takes it to -20 and loses the mission. After the rescue team's continue the points are back at 100, so the next shot should again leave 40 and not end the mission. This goes through real enemy fire alone, with no direct hit on the bunker to speed things along.

The pause is the case where a longer delay really pays. With a delay of 2, the test can play one second, pause for three, and resume. If paused time counted, the second wave would already be due during the pause. It should instead be absent throughout the pause and half a second after it, and present one second later, when 2.5 s of play have passed.

I have not confirmed how the wave manager keeps that delay. The pause probably holds it along with the rest of the scene, but this still has to be checked by running the case. If it fails, that is a genuine finding about the game, and I would not loosen the assertion to hide it.

The comments have to move with the values. The file header says that only _perWave and _conditions must be set before Load, and that becomes incomplete. Load's summary promises 10 points every 0.5 s, and the example above the wave list promises 0.2 s and one second for the default conditions. Those are now defaults and no longer facts about every load, so the wording says so and names the fields.

I leave the walking speed and the armor fixed. Both are set in the same stretch of Load, but none of the cases here needs them to vary, and the timings I rely on for reaching cover depend on the troopers moving as they do today. Options that no test uses would only be more to keep in step.

The new cases sit next to the subjects they extend: the two wave cases before the hits test, the two bunker cases before the air support test, and the pause case just ahead of the tutorial section. No present assertion changes. What the cases pin down is that each of the four values set before Load actually governs the mission, shown by a setting away from its default and by checks before as well as after the expected moment.

@@ -3,7 +3,9 @@
  * Load, advances simulated time with RunSeconds or RunUntil, clicks UI paths by name, then checks
  * the wave manager, bunker, HUD, shop and saved scores. The constructor records the wave manager's
  * three end events in _events as strings such as "finished False", so tests can compare their
- * order. _perWave and _conditions must be set before Load, because Load reads them once to build
+ * order. _perWave, _conditions, the waves' timing (_nextWaveDelay, _spawnInterval) and the
+ * troopers' fire (_shotDamage, _shootInterval) must be set before Load, because Load reads them
+ * once to build
  * the wave list. Play and Win chain the title screen, the map and a whole mission for the tutorial
  * tests, clearing _events and the log between missions.
  */
@@ -38,6 +40,23 @@
     /// the mission.
     /// </summary>
     Wave.ENextWaveCondition[] _conditions = { Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT };
+    /// <summary>
+    /// Seconds before the next wave, the same for every wave; a timer wave brings the next one
+    /// after it.
+    /// </summary>
+    int _nextWaveDelay = 1;
+    /// <summary>
+    /// Seconds between two troopers of the same wave.
+    /// </summary>
+    float _spawnInterval = 0.2f;
+    /// <summary>
+    /// Points one trooper's shot takes from the bunker.
+    /// </summary>
+    int _shotDamage = 10;
+    /// <summary>
+    /// Seconds between two shots of a trooper in cover.
+    /// </summary>
+    float _shootInterval = 0.5f;
 
     public MissionTests()
     {
@@ -59,8 +78,9 @@
 
     /// <summary>
     /// The Player's Map, its tutorial off, opening on the yeti's menu (Launch starts play unless
-    /// launch is false). Its troopers made light-armored, shooting the bunker 10 points every 0.5 s
-    /// and walking 20 units/s; its waves as the test sets them, along the centre path and one 60
+    /// launch is false). Its troopers made light-armored, walking 20 units/s and shooting the bunker
+    /// _shotDamage points every _shootInterval seconds; its waves as the test sets them, timed by
+    /// _nextWaveDelay and _spawnInterval, along the centre path and one 60
     /// units aside with its own shoot zone.
     /// </summary>
     void Load(bool launch = true, Action start = null)
@@ -77,10 +97,10 @@
         // the template for every trooper, edited in place, so all waves share the settings below.
         Character trooper = ((List<Wave>)typeof(WaveManager).GetField("_waves", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Waves))[0].characters[0];
         trooper.hitPointProperties.armorType = HittableProperties.EArmorType.E_LIGHT;
-        trooper.shootProperties.damage.Damage = 10;
-        // At 10 damage every 0.5 s, 1.1 s in cover gives two shots, so the bunker goes from 100 to
-        // 80 in the waves test.
-        trooper.shootProperties.shootInterval = 0.5f;
+        trooper.shootProperties.damage.Damage = _shotDamage;
+        // At the default 10 damage every 0.5 s, 1.1 s in cover gives two shots, so the bunker goes
+        // from 100 to 80 in the waves test.
+        trooper.shootProperties.shootInterval = _shootInterval;
         // At 20 units/s a trooper covers about 10 units in 0.5 s, which the waves test checks
         // along z.
         trooper.speedProperties.speed = 20;
@@ -92,9 +112,9 @@
         // copied path have their own place to stop.
         new GameObject("ShootZone_Aside").AddComponent<ShootZone>().transform.position = new Vector3(60, 39, -33);
         ValbezoPath[] paths = { centre.GetComponent<ValbezoPath>(), aside.GetComponent<ValbezoPath>() };
-        // Example: _perWave 4 with the default conditions gives one wave of four troopers, spawned
-        // 0.2 s apart on both paths, with a one-second delay before the next wave.
-        Set(Waves, "_waves", _conditions.Select(c => new Wave { nextWaveCondition = c, nextWaveDelay = 1, spawnInterval = 0.2f,
+        // Example: _perWave 4 with the other fields at their defaults gives one wave of four
+        // troopers, spawned 0.2 s apart on both paths, with a one-second delay before the next wave.
+        Set(Waves, "_waves", _conditions.Select(c => new Wave { nextWaveCondition = c, nextWaveDelay = _nextWaveDelay, spawnInterval = _spawnInterval,
             characters = Enumerable.Repeat(trooper, _perWave).ToArray(), paths = paths }).ToList());
         // With launch false the scene stays on the yeti's menu, paused, as the briefing and pause
         // tests need.
@@ -204,6 +224,44 @@
         KillAll();
         // Only the win event: the later "really" event has not been raised yet.
         Assert.Equal(new[] { "finished True" }, _events);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Waves_ATimersNextWaveWaitsForItsWholeDelay()
+    {
+        _conditions = new[] { Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER, Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT };
+        _nextWaveDelay = 3;
+        Load();
+        Character first = Waves.ActiveEnnemies.Single();
+        EngineHost.RunSeconds(2);
+        // Past the default one second, but not past this wave's three.
+        Assert.Same(first, Waves.ActiveEnnemies.Single());
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(2, Waves.ActiveEnnemies.Count);                // 3.5 s: the second wave is on
+        Assert.Contains(first, Waves.ActiveEnnemies);
+        Assert.Empty(_events);
+        KillAll();
+        Assert.Equal(new[] { "finished True" }, _events);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Waves_AWavesTroopersComeOneSpawnIntervalApart()
+    {
+        _perWave = 3;
+        _spawnInterval = 1;
+        Load();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Single(Waves.ActiveEnnemies);                        // the first comes at once, alone
+        EngineHost.RunSeconds(0.7f);
+        Assert.Equal(2, Waves.ActiveEnnemies.Count);                // 1.2 s
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(2, Waves.ActiveEnnemies.Count);                // 1.7 s: the third is not due yet
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(3, Waves.ActiveEnnemies.Count);                // 2.2 s
+        EngineHost.RunSeconds(1);
+        Assert.Equal(3, Waves.ActiveEnnemies.Count);                // the wave is complete
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -298,6 +356,42 @@
     }
 
     [Fact]
+    public void Bunker_LosesTheShootersDamage_OnceEveryShootInterval()
+    {
+        _shotDamage = 25;
+        _shootInterval = 1;
+        Load();
+        Character trooper = Waves.ActiveEnnemies.Single();
+        Assert.True(EngineHost.RunUntil(() => trooper.Covered, 90));
+        Assert.Equal(100, TheBunker.hitPointProperties.hitPoint);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(75, TheBunker.hitPointProperties.hitPoint);    // one shot, where 0.5 s would give two
+        EngineHost.RunSeconds(1);
+        Assert.Equal(50, TheBunker.hitPointProperties.hitPoint);
+    }
+
+    [Fact]
+    public void Bunker_TwoHeavyShotsLoseTheMission_TheRescuedBunkerStandsTheNextOne()
+    {
+        _shotDamage = 60;
+        _shootInterval = 1;
+        Load();
+        Assert.True(EngineHost.RunUntil(() => TheBunker.hitPointProperties.hitPoint < 100, 150));
+        Assert.Equal(40, TheBunker.hitPointProperties.hitPoint);
+        Assert.True(TheBunker.IsAlive);
+        Assert.Empty(_events);
+        Assert.True(EngineHost.RunUntil(() => !TheBunker.IsAlive, 150));
+        Assert.Equal(-20, TheBunker.hitPointProperties.hitPoint);
+        Assert.Equal(new[] { "finished False" }, _events);
+        Waves.Continue();
+        // Back at 100, so one more shot of 60 does not end the mission again.
+        Assert.True(EngineHost.RunUntil(() => TheBunker.hitPointProperties.hitPoint < 100, 150));
+        Assert.Equal(40, TheBunker.hitPointProperties.hitPoint);
+        Assert.True(TheBunker.IsAlive);
+        Assert.Equal(new[] { "finished False", "rescue True" }, _events);
+    }
+
+    [Fact]
     public void AirSupport_TheCallLaunchesAStrikeOnTheEnemiesInItsArea_NothingWhileACrateIsOnItsWay()
     {
         _perWave = 2;
@@ -382,6 +476,24 @@
         // Subscribed after the menu had already paused, so the launch is recorded as the first
         // resume, then the HUD pause and its resume.
         Assert.Equal(new[] { "resume", "pause", "resume" }, raised);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Pause_DoesNotCountTowardsTheNextWavesDelay()
+    {
+        _conditions = new[] { Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_TIMER, Wave.ENextWaveCondition.E_NEXT_WAVE_CONDITION_NOT_ANYONE_LEFT };
+        _nextWaveDelay = 2;
+        Load();
+        EngineHost.RunSeconds(1);
+        Click("UIRoot/HUD/Button_Pause");
+        EngineHost.RunSeconds(3);                                   // longer than the whole delay
+        Assert.Single(Waves.ActiveEnnemies);
+        Click("UIRoot/PauseMenu/Button_Resume");
+        EngineHost.RunSeconds(0.5f);
+        Assert.Single(Waves.ActiveEnnemies);                        // 1.5 s played of the 2
+        EngineHost.RunSeconds(1);
+        Assert.Equal(2, Waves.ActiveEnnemies.Count);                // 2.5 s played
         Assert.Empty(EngineHost.Exceptions);
     }
 
